A hit can claim something it has no data for. `confuse`, `freeze` and `fireConfuse` read as on even when their duration is still 0, and `needShowProcMessage` and `needShowKilledMessage` read as on while the matching message id is still -1, although the comment there promises that no message is shown unless both are set. Each reader has to remember the second check itself. These five flags should read as on only when the value they depend on has been set, in whichever order the two are assigned. Existing code that sets or reads them must keep compiling, and all other flags should behave as now.

The hit descriptor pairs flags with values, but nothing ties the two together. `confuse` sits next to `confuseDuration`, `freeze` next to `freezeDuration`, `fireConfuse` next to `fireConfuseDuration`, and each is an independent public field. The same holds for the messages: the ids start at -1, the show flags start at false, and the comment above them says no message is shown for a hit unless both are set. That sentence describes an intention. In the code, a flag raised on its own simply reads true.

The need shows in how the readers differ. The AI behaviour tests `confuse` together with `confuseDuration > 1E-45f`, so someone already had to allow for a confusion with no length. The same class tests `fireConfuse` only together with its own `FireConfusing` state, with no look at the duration in that condition. Meanwhile `BulletHitManager` copies `fireConfuseDuration` from `fireInfo.ConfuseDuration`, so a weapon configured with 0 there passes that 0 straight into the hit.

Take a fire hit with `fireConfuse = true` and `fireConfuseDuration = 0`. Today the flag reads true, so the AI's condition can pass and the target is probably sent into a confusion that lasts no time. With the new getter it evaluates `true && 0 > 0`, which is false, and the hit counts as one without fire confusion. With a duration of 2.5 the getter gives true, exactly what the field gives now.

The message case works the same way. With `needShowProcMessage = true` and `procMessageId` left at -1, a reader today gets true and goes on to use an id that means "unset". Under the new lines the flag reads false. With `procMessageId = 0` it reads true, which matters because 0 may well be a real id. For that reason I compare with `!= -1` and not with `> 0`, and I leave other negative values alone, since only -1 is given a meaning here.

I could add the missing check at each reader instead, but that is the arrangement that has already produced one guarded read and one unguarded one. The descriptor owns both halves of each pair and the default that means "not set", so the rule belongs here. Turning the five fields into properties under the same names keeps plain reads and assignments such as `hitDescr.confuse` compiling unchanged, and the AI's existing duration check on `confuse` becomes redundant but harmless.

The check has to sit in the getter, not the setter. Code that fills a hit may raise the flag first and write the duration afterwards, or the reverse. If the setter looked at the duration, raising `freeze` before assigning `freezeDuration` would lose the effect. Storing the raw request in a private field and combining it with the duration at read time makes the order irrelevant. It also means that a duration put back to 0 later turns the flag off again, which I think is the sensible reading.

I am deliberately not extending this to every effect with a duration. `stun` comes with `stunDamage`, and the burn code takes a damage as well as a duration from the immolation fields. If such a flag went quiet because its duration was 0, damage that is applied today might disappear, and that would be a balance change and not a repair. `confuse`, `freeze` and `fireConfuse` have only a duration beside them, so nothing else is lost when that is 0. `surrender` and `tankFreeze` have no value of their own next to them and stay plain flags.

For the bound I use `> 0.0f`. A negative duration then also reads as off, which agrees with the AI's present condition for `confuse`. That condition uses 1E-45f, about the smallest positive float there is, so for any realistic duration the two tests give the same answer. Defaults do not change: a fresh descriptor still reports all five flags as false.

There are two risks to check before this goes in. Some reader might treat a `freeze` with duration 0 as "freeze with a built-in length"; I doubt it, because the comment on the effect fields says they stay 0 unless set, but a search for reads of `freeze` should settle it. The other is code that passes one of these members by `ref` or finds it as a field through reflection, since a property supports neither. The assignments I know of are ordinary ones, so this is probably not an issue. The comments also need to follow: the opening line speaks of public fields, and the effect and message summaries should state the rule that the code now enforces.

Tests should pin down each of the five pairs: flag alone reads false, value alone reads false, both set reads true, and both set in the opposite order still reads true. For the messages I would add id 0 as a valid id, and for the durations a negative value. One more check, that `stun` raised without any duration still reads true, would guard the boundary I am drawing around effects that carry damage.

@@ -1,5 +1,5 @@
 /*
- * Carries the data of a single hit in public fields: which special effects apply, with their
+ * Carries the data of a single hit in public members: which special effects apply, with their
  * durations, damages and chances, plus base damage, explosion power, hit geometry, weapon and
  * owner identity, and kill or proc message state. The defaults describe a plain hit. Every effect
  * flag is off, every effect value is zero, the multipliers are 1 and the ids are -1. A reader can
@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Plain boolean flags switch an effect on; the float fields after each flag give that effect's
-    /// duration, damage or chance, and stay 0 unless set.
+    /// duration, damage or chance, and stay 0 unless set. The effects that consist of nothing but a
+    /// duration (confuse, freeze, fireConfuse) read as off while that duration is not above 0. The
+    /// flag and the duration can be set in any order.
     /// </summary>
     public bool obstacle = false;
     public bool tanksBreaker = false;
@@ -20,10 +22,26 @@
     public bool instaKill = false;
     public bool fullCharge = false;
 	public bool surrender = false;
-	public bool confuse = false;
+	private bool _confuse = false;
+	/// <summary>
+	/// On only when it has been switched on and confuseDuration is above 0.
+	/// </summary>
+	public bool confuse
+	{
+		get { return _confuse && confuseDuration > 0.0f; }
+		set { _confuse = value; }
+	}
 	public float confuseDuration = 0.0f;
     public bool grenadeDrop = false;
-    public bool freeze = false;
+    private bool _freeze = false;
+    /// <summary>
+    /// On only when it has been switched on and freezeDuration is above 0.
+    /// </summary>
+    public bool freeze
+    {
+        get { return _freeze && freezeDuration > 0.0f; }
+        set { _freeze = value; }
+    }
     public float freezeDuration = 0.0f;
     public bool tankFreeze = false;
     public bool stun = false;
@@ -31,7 +49,15 @@
     public float stunDamage = 0.0f;
     public bool teslaExplosion = false;
     public bool lockdown = false;
-    public bool fireConfuse = false;
+    private bool _fireConfuse = false;
+    /// <summary>
+    /// On only when it has been switched on and fireConfuseDuration is above 0.
+    /// </summary>
+    public bool fireConfuse
+    {
+        get { return _fireConfuse && fireConfuseDuration > 0.0f; }
+        set { _fireConfuse = value; }
+    }
     public float fireConfuseDuration = 0.0f;
     public bool fireImmolate = false;
     public float fireImmolateDuration = 0.0f;
@@ -82,11 +108,24 @@
     public float decreaseDamageWhileUnderEffect = 1.0f;
 
     /// <summary>
-    /// The message ids start at -1 and their show flags at false, so no message is shown for a hit
+    /// The message ids start at -1, which means that no message is chosen. A show flag reads as
+    /// false while its id is -1, even if it has been switched on, so no message is shown for a hit
     /// unless the id and flag are both set.
     /// </summary>
     public int procMessageId = -1;
     public int killedMessageId = -1;
-    public bool needShowProcMessage = false;    
-    public bool needShowKilledMessage = false;
+
+    private bool _needShowProcMessage = false;
+    public bool needShowProcMessage
+    {
+        get { return _needShowProcMessage && procMessageId != -1; }
+        set { _needShowProcMessage = value; }
+    }
+
+    private bool _needShowKilledMessage = false;
+    public bool needShowKilledMessage
+    {
+        get { return _needShowKilledMessage && killedMessageId != -1; }
+        set { _needShowKilledMessage = value; }
+    }
 }
